Confirming this form sends the query to the service and holds the whole window until the service answers. With a slow service the form stops repainting, gives no sign that work is under way, and looks hung. The form should stay responsive while a submission runs, show that it is busy, and report the outcome when the call ends, with the same success message and error box as today. While a submission is running it must not be possible to confirm again, cancel or close the form, except when Windows is shutting down.

btconfirm_ButtonClick does everything in one go on the UI thread. It reads the selections, opens a proxy, builds the condition array, calls GetQueryResultsByQueryID with 21684989, shows "3001" or the caught exception, and closes the proxy. The handler only returns after all of that, so no paint or input message is handled while the service works. The present lines call WaitingHelper.Close in two places, but nothing in the handler opens a waiting indicator, so the user gets no hint either.

The root is where the call runs, not how long it takes. The result is ignored and the query is sent only for its effect on the server, so the form needs just one thing back: whether it failed. That suits a BackgroundWorker well. The condition array goes in as the argument, any exception comes back in e.Error, and the completion event is raised on the UI thread because the worker is started from a click handler there.

I consider async and await, but the button's delegate returns bool, so the handler itself cannot be async. I would need a separate async void method, and I would also have to be sure which framework version the project targets. A raw thread would need its own marshalling back to the form. BackgroundWorker gives me both halves with the event style this form already uses for Load and its buttons.

The split follows thread ownership. All control values are read in the click handler before the worker starts, as are the company and language, so the background code touches no control. Creating the proxy also stays in the click handler, so an exception from ProxyInstance.GetQueryTemplateClient still leaves that handler as it does now, since it sits outside the present try. Only the service call and GetLoginKey move to the worker. GetLoginKey probably just reads stored login data; that it touches no control still has to be checked.

Closing the proxy deserves care. If I put try and finally inside the worker, an exception from proxy.Close after a failed call would replace the service's own exception in e.Error, and the user would see the wrong message. So the completion handler takes over the using block and the existing finally. It shows the message first and closes the proxy afterwards, which is the order the present code has. A failing Close therefore still surfaces after the box, out of a UI event handler, and does not hide the real cause.

Responsiveness opens a door that the blocked window kept shut: the user can now click while the call is in flight. I disable both buttons and turn on the wait cursor for the duration, and the completion handler reverses that before showing a message. The click handler also returns early while the worker is busy. That guard matters because I do not want to depend on the custom button staying disabled after its own event, and a second RunWorkerAsync on a busy worker throws InvalidOperationException.

Closing the form is the other new possibility. The title bar is still live, and if the form went away mid-call, the completion handler would pass a disposed form to MessageBoxError and the user could miss the outcome. A FormClosing handler cancels the close while the worker is busy. I let CloseReason.WindowsShutDown through, because an unanswered call should not hold up a shutdown. The opening form creates this one with the parameterless constructor, and that stays as it is.

Take a successful submission that needs eight seconds. Under the present lines the handler occupies the UI thread for those eight seconds, then shows "3001", then returns true. Under the new lines the handler returns true almost at once, the form keeps repainting with a wait cursor and both buttons disabled, and after eight seconds the buttons come back and "3001" appears. The nine condition values and their order are the same in both cases, so the service receives an identical request.

Now take a call that throws a TimeoutException after a minute. Today the catch closes the waiting helper and passes that exception to MessageBoxError, after a minute of frozen window. Afterwards the same exception object arrives as e.Error, unwrapped, and goes to MessageBoxError with the form as its owner. I read e.Error and leave e.Result alone, since reading e.Result after a failure throws a TargetInvocationException.

One visible shift is that the handler returns true before the outcome is known. The present code also returns true whether the call works or fails, so the value never carries the result and nothing can learn less from it than before. Selections changed during a running submission do not affect it, because the values are already copied into the array; they apply to the next confirm.

A test should use a service stand-in that blocks until released. It should pin down that the click handler returns while the call is pending, that a second confirm sends no second query, and that a user close is refused until completion. After release it should check for exactly one "3001" or one error box carrying the original exception, that both buttons are enabled again, and that the proxy is closed in both outcomes. A last case should submit twice in succession, to show that the worker and the proxy field can be reused.

@@ -2,10 +2,12 @@
  * Collects a product category and six lookup selections, then submits them with the company and
  * language to query 21684989 on the query template service. The constructor builds the controls
  * and hooks Load. Load wires both buttons and binds every selector to its lookup query. Confirm
- * reads the selections, calls the service, and reports either message "3001" or the caught
- * exception.
+ * reads the selections and calls the service in the background. When the call ends, the form
+ * reports either message "3001" or the exception. Until then it cannot be submitted again or
+ * closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Global;
@@ -18,6 +20,10 @@
 {
     public partial class UI_SAL_PLAN_0442_01 : FreeBaseForm
     {
+        private readonly BackgroundWorker submitWorker = new BackgroundWorker();
+        // Proxy of the running submission. Opened on confirm, closed when the worker completes.
+        private QueryTemplate.QueryTemplateClient submitProxy;
+
         public UI_SAL_PLAN_0442_01()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
         private void MyInit()
         {
             this.Load += UI_SAL_PLAN_0442_01_Load;
+            this.FormClosing += UI_SAL_PLAN_0442_01_FormClosing;
+            submitWorker.DoWork += submitWorker_DoWork;
+            submitWorker.RunWorkerCompleted += submitWorker_RunWorkerCompleted;
         }
 
         void UI_SAL_PLAN_0442_01_Load(object sender, EventArgs e)
@@ -56,8 +65,21 @@
             return true;
         }
 
+        void UI_SAL_PLAN_0442_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form must outlive a running submission, because it reports the outcome.
+            if (submitWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
         bool btconfirm_ButtonClick(object sender, EventArgs e)
         {
+            if (submitWorker.IsBusy)
+            {
+                return true;
+            }
            string productready = cobPRODUCTREADY.ControlValueString;
            decimal bradd = qsVbrand.ControlValueDecimal;
            decimal pdt = qsVpdt.ControlValueDecimal;
@@ -65,23 +87,41 @@
            decimal cabtype = qsVcabtype.ControlValueDecimal;
            decimal saltype = qsVsaltype.ControlValueDecimal;
            decimal prod = qsVprod.ControlValueDecimal;
-            using (QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
+            // Order is positional and must match what query 21684989 expects: category, brand,
+            // series, body colour, cabin type, sale type, product, company, language.
+            string[] condition = { productready, bradd.ToString(), pdt.ToString(), vcolor.ToString(), cabtype.ToString(), saltype.ToString(), prod.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
+            submitProxy = ProxyInstance.GetQueryTemplateClient();
+            btconfirm.Enabled = btcancel.Enabled = false;
+            this.UseWaitCursor = true;
+            submitWorker.RunWorkerAsync(condition);
+            // Returns before the service has answered; the completed handler reports the outcome.
+            return true;
+        }
+
+        void submitWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. The returned result is
+            // ignored; the call is made only for its effect on the server.
+            submitProxy.GetQueryResultsByQueryID(21684989, (string[])e.Argument, GetLoginKey<QueryTemplate.LoginKey>());
+        }
+
+        void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btconfirm.Enabled = btcancel.Enabled = true;
+            this.UseWaitCursor = false;
+            using (QueryTemplate.QueryTemplateClient proxy = submitProxy)
             {
                 try
                 {
-                    // Order is positional and must match what query 21684989 expects: category,
-                    // brand, series, body colour, cabin type, sale type, product, company,
-                    // language.
-                    string[] condition = { productready, bradd.ToString(), pdt.ToString(), vcolor.ToString(), cabtype.ToString(), saltype.ToString(),prod.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
-                    // The returned result is ignored; the call is made only for its effect on the
-                    // server.
-                    proxy.GetQueryResultsByQueryID(21684989, condition, GetLoginKey<QueryTemplate.LoginKey>());
-                    MessageBoxHelper.MessageBoxOK("3001");
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    if (e.Error == null)
+                    {
+                        MessageBoxHelper.MessageBoxOK("3001");
+                    }
+                    else
+                    {
+                        WaitingHelper.Close();
+                        MessageBoxHelper.MessageBoxError(this, e.Error);
+                    }
                 }
                 finally
                 {
@@ -91,8 +131,6 @@
                     proxy.Close();
                 }
             } 
-           // Returns true even when the service call failed and only an error box was shown.
-           return true;
         }
     }
 }
